An incoming conversation can only be told to delete, revoke, unrevoke, send to a connected service, or set or remove a scheduled expiration for one message at a time. Anyone acting on a selection of messages has to write the loop themselves and keep track of which ones did not go through.

Please make all six operations available for several messages in one call. Messages should be handled one at a time in the given order, with a repeated id handled once, and the caller should learn which ids failed. The single-message operations and existing implementers must keep working unchanged.

The contract has six operations that work on a message id: DeleteMessageAsync, RemoveScheduledExpirationAsync, RevokeMessageAsync, SendMessageToConnectedServiceAsync, SetScheduledExpirationAsync and UnRevokeMessageAsync. Each takes exactly one long and returns a Task of bool. The sending one also takes a service id. The comment at the top says the same thing in words: these operations act on individual message ids.

That is fine for a button on one message, but a conversation holds many messages, and acting on a selection is an ordinary wish. Today such a caller has to write a loop, decide whether to await each call or start them together, and remember which ids came back false. A bool on its own does not say which message it belongs to, so that bookkeeping is easy to drop. If it is dropped, a partial failure looks like success.

The first question is where the new operations go. Adding six more members to the interface is the obvious route, but MelvimexIncomingConversation implements this interface and would stop compiling until it gained them too. Any other implementer or test double would have the same problem. A default body inside the interface would avoid that only where both the language version and the runtime support it, and with WPF dialogs in this program I would have to check the target framework before leaning on it.

Extension methods avoid both problems. Each operation on several messages can be expressed entirely through the single-message member that already exists, so no implementer has anything to add. They sit in the same namespace as the interface, so code that already imports that namespace to name the interface can call them directly. I put them in a static class right after the interface, because they belong to this contract and have no other home.

The second question is what to return. One bool for the whole set would repeat the weakness I am trying to remove, since false would not say whether one message failed or all of them. A dictionary from id to bool carries everything, but most callers would filter it straight away. I return the ids whose operation reported false, as a read-only list. An empty list means that no operation reported false, and a non-empty one can be shown to the user or passed back in for a second attempt.

The third question is ordering. Starting all calls and awaiting them together would be quicker on paper, but every call goes to the same conversation object, and each one probably changes its state or triggers a refresh afterwards. Nothing in the contract promises that overlapping calls are safe. I therefore await one operation before starting the next, in the order the ids were given. That is also what a careful caller would write by hand today.

Take the ids 11, 12, 11 and 13, where revoking 12 reports false. With the present members a plain loop makes four calls to RevokeMessageAsync, revokes 11 twice, and leaves the caller with loose bools to match up. With RevokeMessagesAsync there are three calls, for 11, 12 and 13 in that order, and the result is a list holding only 12. With an empty sequence there are no calls and the list is empty.

The repeated id deserves a word. Whether a second revoke or delete of the same message returns true or false is up to the implementation, and I do not want the result to depend on it. A message deleted by the first call could be reported as failed by the second. A HashSet of ids already handled settles this: the first occurrence counts and later ones are skipped, which also means an id can appear at most once in the result.

The source sequence can also change during the run. It may well be a live selection or a collection that the conversation itself updates after a delete, and enumerating such a collection across an await can throw halfway through. I copy the ids into a list before the first operation starts, so the set of messages is fixed at the moment of the call.

Exceptions keep their present meaning. If a single operation throws, the exception reaches the caller through the returned task and the remaining messages are not attempted. Turning an exception into a failed id would hide its cause, and carrying on after, say, a lost connection would probably just repeat the error for each remaining message. The cost is that ids which had already reported false are not returned in that case, so the summary on the class states that an exception ends the run. The await inside the shared helper captures the context in the ordinary way, so calls started from a UI thread continue there between messages.

The rest is small. The helper takes a Func, so the file needs the System namespace. The comment at the top gets a sentence about operations on several messages, and each of the six members gets a short summary pointing to its counterpart, because extension methods are easy to miss when reading the interface. The signatures of the six members stay exactly as they are, so present callers and the implementing class are unaffected.

A test can use a fake conversation that records the ids it receives and returns false for a chosen one. It should pin down the call order, the single call for a repeated id, the exact list of failed ids and the empty result for empty input. It should also change the source list from within an operation and check that the run still covers the original ids, and throw from one operation and check that later ids are never reached. For SendMessagesToConnectedServiceAsync it should check that the same service id arrives with every message. Since all six go through one helper, one further check per method that it reaches the right member is enough, and it matters most for the revoke and unrevoke pair, where a mix-up would be easy to miss.

@@ -5,7 +5,10 @@
  * or remove a scheduled expiration, send to a connected service), and most of them return a bool.
  * Retrieval comes in a synchronous form and an async form, and the async form takes an optional
  * share token and incoming message.
+ * The extension methods below the interface carry out the per-message operations for several
+ * messages and return the ids that failed.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,6 +75,9 @@
 
         string Subject { get; }
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.DeleteMessagesAsync"/>.
+        /// </summary>
         Task<bool> DeleteMessageAsync(long messageId);
 
         Task<bool> GetAllMessagesAsync();
@@ -82,6 +88,9 @@
 
         void Refresh();
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.RemoveScheduledExpirationsAsync"/>.
+        /// </summary>
         Task<bool> RemoveScheduledExpirationAsync(long messageId);
 
         void RetrieveConversation();
@@ -91,14 +100,26 @@
         /// </summary>
         Task<bool> RetrieveConversationAsync(string shareToken = null, IMelvimexIncomingMessage melvimexIncomingMessage = null);
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.RevokeMessagesAsync"/>.
+        /// </summary>
         Task<bool> RevokeMessageAsync(long messageId);
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.SendMessagesToConnectedServiceAsync"/>.
+        /// </summary>
         Task<bool> SendMessageToConnectedServiceAsync(long messageId, string serviceId);
 
         void UpdateOwner(EmailAddress email);
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.SetScheduledExpirationsAsync"/>.
+        /// </summary>
         Task<bool> SetScheduledExpirationAsync(long messageId);
 
+        /// <summary>
+        /// For several messages, see <see cref="MelvimexIncomingConversationMessageExtensions.UnRevokeMessagesAsync"/>.
+        /// </summary>
         Task<bool> UnRevokeMessageAsync(long messageId);
 
         Task<bool> UpdateVerificationMethodAsync(string participantId, EVerificationType verificationType, string accessRightTypeId, string updatedAccessValue, bool requiredUserInput);
@@ -110,4 +131,53 @@
         /// </summary>
         void FileDownloadDone(MelvimexIncomingFile file);
     }
+
+    /// <summary>
+    /// Per-message operations for several messages. Messages are handled one after another in the
+    /// given order, and a repeated id is handled once. Each method returns the ids for which the
+    /// operation reported false. An exception from an operation ends the run and reaches the caller.
+    /// </summary>
+    public static class MelvimexIncomingConversationMessageExtensions
+    {
+        public static Task<IReadOnlyList<long>> DeleteMessagesAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds)
+            => ApplyToMessagesAsync(messageIds, conversation.DeleteMessageAsync);
+
+        public static Task<IReadOnlyList<long>> RemoveScheduledExpirationsAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds)
+            => ApplyToMessagesAsync(messageIds, conversation.RemoveScheduledExpirationAsync);
+
+        public static Task<IReadOnlyList<long>> RevokeMessagesAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds)
+            => ApplyToMessagesAsync(messageIds, conversation.RevokeMessageAsync);
+
+        public static Task<IReadOnlyList<long>> SendMessagesToConnectedServiceAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds, string serviceId)
+            => ApplyToMessagesAsync(messageIds, messageId => conversation.SendMessageToConnectedServiceAsync(messageId, serviceId));
+
+        public static Task<IReadOnlyList<long>> SetScheduledExpirationsAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds)
+            => ApplyToMessagesAsync(messageIds, conversation.SetScheduledExpirationAsync);
+
+        public static Task<IReadOnlyList<long>> UnRevokeMessagesAsync(this IMelvimexIncomingConversation conversation, IEnumerable<long> messageIds)
+            => ApplyToMessagesAsync(messageIds, conversation.UnRevokeMessageAsync);
+
+        private static async Task<IReadOnlyList<long>> ApplyToMessagesAsync(IEnumerable<long> messageIds, Func<long, Task<bool>> operation)
+        {
+            // Copied up front, because the source may change while an operation is awaited.
+            var requestedIds = new List<long>(messageIds);
+            var handledIds = new HashSet<long>();
+            var failedIds = new List<long>();
+
+            foreach (var messageId in requestedIds)
+            {
+                if (!handledIds.Add(messageId))
+                {
+                    continue;
+                }
+
+                if (!await operation(messageId))
+                {
+                    failedIds.Add(messageId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
